Once construction starts on a plot, the player can only watch the progress bar, so a wrong choice in the build menu has to run its full course and leaves an unwanted building. Give the player a way to call off a running construction from the progress display. The site should be cleared, nothing should be spawned, and the plot should be buildable again with a full countdown. Construction that is left alone must behave as it does now.

The progress display is passive. While buildHere or buildThere is set, it draws the empty bar and the full bar and then closes its group, with nothing to click. A player who picks the wrong entry has no control here that stops the countdown. This display is the natural home for one, since it appears exactly while there is something to cancel, and one button under it serves both the plain and the terrain path.

Clearing the two running flags alone would not be enough. The plot would still count as under construction, canBuild would probably still be false from the menu choice and so keep the menus shut, and a stage object would be left standing on the site. Cancelling therefore also puts nowBuilding and notBuilding back to their idle values, sets canBuild to true and moves the stage objects to constPos and constRot. I park all five instead of working out from the timer which one is showing: parking one that is already parked changes nothing, and there are no stage marks to repeat. This relies on all five being assigned, which a full construction probably needs anyway.

The timer needs the most care. With myTimer at 40 and a bar width of 150, the full texture is drawn 100 pixels wide. If cancelling kept that value, the next construction would open at 100 pixels and have only 40 seconds left. Resetting to a literal 60 would fix that case but would override a plot whose timer is set to something else in the Inspector. So Awake, which today only resets rotation2, also remembers the initial myTimer, and cancelling restores it. A plot starting at 60 goes from 40 back to 60 and a 150-pixel bar; one configured at 30 goes back to 30. The limit is that a script assigning myTimer after Awake would see the Awake value come back on cancel; whether any does still has to be checked.

For placement, the bar's group is size.y + 15 tall and clips its contents, so a button inside it would mean resizing the box. I draw it after EndGroup instead. With pos (20,10) and size (150,30) the box runs from y 120 to 165, and the button sits at y 170. The box's right edge falls 15 pixels past the screen, so the button is only size.x wide and ends 15 pixels inside it. The existing bar keeps its position and look.

A test should cancel once on each path partway through, then check that both running flags are false, canBuild is true, myTimer equals its starting value, every stage object is at constPos, and buildNow, terrainStill and terrainBuild are unchanged. It should then start a second construction and see it finish normally. I leave isBuilt alone, because cancelling completes nothing.

@@ -668,6 +668,11 @@
             // 60 would draw wider than the empty bar.
             GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x * (myTimer / 60), size.y), constBarFull);
             GUI.EndGroup();
+            // Drawn outside the group, 5 pixels below the box, because the group clips its contents.
+            if (GUI.Button(new Rect(Screen.width - size.x - 15, pos.y + size.y + 130, size.x, 20), "Cancel"))
+            {
+                CancelBuild();
+            }
         }
     }
 
@@ -679,12 +684,39 @@
     /// <summary>
     /// Runs before any Update or OnGUI. It replaces any Inspector value of rotation2 with zero
     /// Euler angles, the identity rotation, so the ground piece spawns unrotated unless other code
-    /// sets rotation2 later.
+    /// sets rotation2 later. It also records the starting value of myTimer for CancelBuild.
     /// </summary>
     public void Awake()
     {
 
         rotation2.eulerAngles = new Vector3(0, 0, 0);
+        startTimer = myTimer;
     }
 
+    /// <summary>
+    /// Value of myTimer when the object woke up, restored when a construction is cancelled.
+    /// </summary>
+    private float startTimer;
+
+    /// <summary>
+    /// Stops whichever countdown is running without spawning anything, clears the site and makes
+    /// the plot buildable again with a full timer.
+    /// </summary>
+    private void CancelBuild()
+    {
+        buildHere = false;
+        buildThere = false;
+        nowBuilding = false;
+        notBuilding = true;
+        canBuild = true;
+        myTimer = startTimer;
+        // Parking a stage that is already parked changes nothing, so all five are moved.
+        GameObject[] stages = { construction1, construction2, construction3, construction4, construction5 };
+        foreach (GameObject stage in stages)
+        {
+            stage.transform.position = constPos;
+            stage.transform.rotation = constRot;
+        }
+    }
+
 }
